Most of these pool and sound tests check one thing in isolation: one prefab, or one source, or one category. They never check that an action leaves alone what it should not touch. Nothing pins down that a despawned object is handed back only for its own prefab, or that one pooled object's hooks are kept apart from another's. Nothing pins down that stopping the music leaves the effects playing, or that a flush reaches muted sources. I want the suite to cover these boundaries, so that a keying or filtering mistake in either manager fails a test.

The pooling tests cover three behaviours. A despawn takes effect a frame later. A double despawn still hands the object to one caller. A configured manager preloads its prefabs and can spawn them by type. The first test uses a single Coin prefab throughout. The second creates both a Coin and a Gem prefab, but only looks at which objects come out first. Neither test asks what happens when objects of two prefabs share the pool. That matters more than usual here, because Gem derives from Coin. If the pool keyed its free lists loosely, for example by assignability rather than by prefab, a despawned Gem could come back from a Coin spawn, and no current test would notice.

The hook counters have a similar gap. Job39 checks that the reused coin has been spawned twice and despawned once. It never checks the object returned by the same-frame spawn, even though that object is exactly the one the test uses to show the pool made something new. If the pool called AfterSpawn on the wrong instance, or counted a fresh object as reused, the only proof would be the coin's own counts, and those can hide a second mistake.

The sound tests have the same shape. The stop test uses an effect filter and checks that the theme survives, but there is no mirror case where the music filter leaves the effects alone. The ChangeAudioOn test stops the retyped jump with the music filter but plays nothing else, so a Stop that simply stopped everything would pass it. The mute test unmutes and then checks only the wrapper flags IsMuted and IsFXMuted. It never checks that the underlying AudioSource.mute is cleared, or that an effect started after the unmute is audible. Flush is only ever called on unmuted sources, and nothing checks whether it reaches a muted one or whether it clears the mute state. The Dispose override calls SoundManager.Flush and SoundManager.UnMuteAll as separate steps. That suggests they are independent, but no test says so.

The purpose of this work is the boundaries of each operation. I am not adding a new kind of feature test. Every new case is built so that the operation under test has something nearby it must not touch. That rules out simply repeating the existing assertions with more sources, which would add length without catching a new class of bug.

For the pool, I add a test that spawns a Gem from the gem prefab, despawns it and waits on IsSpawned with Host.RunUntil, as Job39 does. It then spawns from the coin prefab. The result must not be the gem and must be exactly a Coin, so I use Assert.IsType. A later spawn from the gem prefab must still return the gem. Take the current behaviour and a hypothetical pool keyed by base type. With correct keying, the coin spawn yields a fresh Coin and the gem stays despawned. With loose keying, the coin spawn returns the gem and Assert.NotSame fails. A second test spawns two coins from one prefab and cycles the first one twice through despawn and respawn, waiting a frame each time. The first coin's counts must go from (1, 1) to (3, 2), while the second's stay at (1, 0) throughout. Those values follow from the counters in Coin: every AfterSpawn adds one to Spawns, every BeforeDespawn adds one to Despawns, and Job39 already shows that a fresh spawn counts one spawn.

Both new pool tests go through PoolingManager.Instance and Host.Prefab, as Job39 does. I do not build a second manager, because the point is the shared pool. I also make no claim about preloaded objects' hook counts. Whether preloading fires AfterSpawn is not something the current tests establish, and I do not want to pin it by accident.

I also sharpen Job39 itself. Right after Assert.NotSame(coin, other), I assert that other is spawned and that its counts are (1, 0). That turns the comment "returns another object" into a checked fact about a brand-new object. In the preload test, I add that both handed-out objects report IsSpawned. With numberNeeded set to one gem, a further Spawn<Gem>() must return a different object, so the pool grows instead of handing the preloaded gem out twice. That mirrors the double-despawn guarantee from Job39 on the preload path.

For the sound manager, the first new test plays the same clip twice. The two wrappers and their game objects must differ, while the objects share the AlreNorAudioSource_jump style name. Stop with a filter that compares by reference, source == first, must stop only the first source. The second must stay unstopped, its AudioSource must keep playing, and after Host.Step only the first compares equal to null. The reference comparison is the Unity equality the file already relies on in lines like jump == null. It shows that Stop applies its filter per source and does not act per clip.

The second new sound test is the mirror of the existing stop test. It plays jump and theme, stops with the filter source.Clip.Type == SoundType.Music, and requires the theme to be stopped and destroyed after one step. The jump must stay unstopped, playing and alive. Today the only proof that the music filter discriminates is the ChangeAudioOn test, and that test has nothing for the filter to leave alone.

The third new sound test covers Flush while effects are muted. It plays jump and theme and calls MuteFX. After a step it checks that jump.AudioSource.mute is set, as the existing mute test does. It then flushes, and both sources must be stopped and then destroyed after a step. SoundManager.IsFXMuted must still be true, and an effect played after the flush must come out muted. This pins down that Flush and UnMuteAll are separate, which the Dispose override already assumes. If Flush silently cleared the mute state, Dispose would still work, but callers who flush between levels would lose the player's mute choice.

The smaller sharpenings sit in the existing sound tests. In the mute test, after UnMuteAll, I play another jump, step once, and require that none of jump, land or the new source has AudioSource.mute set. The wrapper flags and the real audio state could drift apart, and only the audio state is what the player hears. In the stop test, next to Assert.False(theme.IsStopped), I add that theme.AudioSource.isPlaying is true, because an unstopped flag on a silenced source would be a bug. In the ChangeAudioOn test I play land alongside jump and require that land is not stopped by the music filter. That way the test proves the retyping moved jump into the music group rather than showing that Stop reaches everything.

Some edge cases shape the assertions. Each clip is half a second long, and a played source destroys itself when it ends. The new sound tests therefore make every check within a step or two of playing, and they only expect null wrappers after a Stop or Flush plus one Host.Step, as the existing stop test does. In the pool tests, every reuse check waits on !IsSpawned first, because Job39 shows that a same-frame spawn does not get the despawned object back. The flush test leaves FX muted when it ends. That is fine, because Dispose calls UnMuteAll after Flush, and the header comment already promises that nothing carries into the next test.

The header comment lists what the pool tests show and describes the sound tests only as play, mute, stop and flush. I reword it to mention the per-prefab and per-instance separation in the pool, and to say the sound tests check that each call reaches only the sources it should. No existing assertion is removed or loosened. All new calls are ones the file already makes in the same form: Spawn with and without a position, Spawn<T>, Despawn, Host.RunUntil, Host.Step, Play, Stop with a filter, MuteFX, UnMuteAll, ChangeAudioOn and Flush.

@@ -1,10 +1,12 @@
 /*
  * Covers the object pool and the sound manager. The pool tests use Coin and Gem, which count their
- * spawn and despawn hooks, to show three things: a despawned object is reused only after a frame,
- * a double despawn hands it out to one caller, and prefabs listed on a manager are preloaded. The
- * sound tests build a manager with an sfx category of two effects, a music category and one
- * snapshot. They then play, mute, stop and flush sources through the static API, and Dispose
- * flushes and unmutes so nothing carries into the next test.
+ * spawn and despawn hooks, to show that a despawned object is reused only after a frame, that a
+ * double despawn hands it out to one caller, that prefabs listed on a manager are preloaded, and
+ * that pooled objects and their hook counts stay apart per prefab and per instance. The sound
+ * tests build a manager with an sfx category of two effects, a music category and one snapshot.
+ * They then play, mute, stop and flush sources through the static API and check that each call
+ * reaches only the sources it should, and Dispose flushes and unmutes so nothing carries into the
+ * next test.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
 			var again = pool.Spawn(prefab, new Vector3(0f, 2f, 0f));
 
 			Assert.NotSame(coin, other);
+			// The other object is new: spawned once and never despawned.
+			Assert.True(other.IsSpawned);
+			Assert.Equal((1, 0), (other.Spawns, other.Despawns));
 			Assert.Same(coin, again);
 			Assert.True(again.IsSpawned);
 			Assert.Equal(new Vector3(0f, 2f, 0f), again.transform.position);
@@ -64,6 +69,28 @@
 			Assert.True(Host.RunUntil(() => !coin.IsSpawned, 1f));
 			Assert.Same(coin, pool.Spawn(prefab));
 			Assert.NotSame(coin, pool.Spawn(prefab));
+		}
+
+		[Fact]
+		public void ADespawnedObjectIsReusedOnlyForItsOwnPrefab()
+		{
+			var coinPrefab = Host.Prefab("Coin", typeof(Coin)).GetComponent<Coin>();
+			var gemPrefab = Host.Prefab("Gem", typeof(Gem)).GetComponent<Gem>();
+			var pool = PoolingManager.Instance;
+
+			var gem = pool.Spawn(gemPrefab);
+			gem.Despawn();
+			Assert.True(Host.RunUntil(() => !gem.IsSpawned, 1f));
+			// The despawned gem waits in its own prefab's pool: a coin spawn gets a new coin, not
+			// the gem, even though a Gem is a Coin.
+			var coin = pool.Spawn(coinPrefab);
+
+			Assert.NotSame(gem, coin);
+			Assert.IsType<Coin>(coin);
+			Assert.False(gem.IsSpawned);
+			// The gem prefab still hands the gem back.
+			Assert.Same(gem, pool.Spawn(gemPrefab));
+			Assert.True(gem.IsSpawned);
 		}
 
 		[Fact]
@@ -83,8 +110,36 @@
 
 			Assert.Same(preloaded, gem);
 			Assert.IsType<Coin>(coin);
+			Assert.True(gem.IsSpawned && coin.IsSpawned);
+			// With the one preloaded gem handed out, another gem spawn makes a new one.
+			Assert.NotSame(gem, pool.Spawn<Gem>());
 			// The manager built here is the one the static Instance returns.
 			Assert.Same(pool, PoolingManager.Instance);
+		}
+
+		[Fact]
+		public void EachPooledObjectCountsOnlyItsOwnSpawnsAndDespawns()
+		{
+			var prefab = Host.Prefab("Coin", typeof(Coin)).GetComponent<Coin>();
+			var pool = PoolingManager.Instance;
+
+			var first = pool.Spawn(prefab);
+			var second = pool.Spawn(prefab);
+			first.Despawn();
+			Assert.True(Host.RunUntil(() => !first.IsSpawned, 1f));
+
+			Assert.NotSame(first, second);
+			Assert.True(second.IsSpawned);
+			Assert.Equal((1, 1), (first.Spawns, first.Despawns));
+			Assert.Equal((1, 0), (second.Spawns, second.Despawns));
+
+			// Reused twice, the first coin keeps counting while the second stays untouched.
+			Assert.Same(first, pool.Spawn(prefab));
+			first.Despawn();
+			Assert.True(Host.RunUntil(() => !first.IsSpawned, 1f));
+			Assert.Same(first, pool.Spawn(prefab));
+			Assert.Equal((3, 2), (first.Spawns, first.Despawns));
+			Assert.Equal((1, 0), (second.Spawns, second.Despawns));
 		}
 	}
 
@@ -150,6 +205,10 @@
 			Assert.True(sounds.FXIsMuted);
 			SoundManagerComponent.UnMuteAll();
 			Assert.False(jump.IsMuted || land.IsMuted || SoundManager.IsFXMuted);
+			// Unmuting also reaches the audio sources and leaves later effects audible.
+			var again = SoundManagerComponent.Play("sfx", "jump");
+			Host.Step();
+			Assert.False(jump.AudioSource.mute || land.AudioSource.mute || again.AudioSource.mute);
 		}
 
 		[Fact]
@@ -164,6 +223,7 @@
 			SoundManagerComponent.Stop(source => source.Clip.Type == SoundType.FX);
 			Assert.True(jump.IsStopped && land.IsStopped);
 			Assert.False(theme.IsStopped);
+			Assert.True(theme.AudioSource.isPlaying);
 			SoundManager.Flush();
 			Assert.True(theme.IsStopped);
 			// Stopped sources are destroyed on the next step, so every wrapper then compares equal
@@ -173,15 +233,52 @@
 		}
 
 		[Fact]
+		public void TwoPlaysOfOneClipAreSeparateSourcesThatStopApart()
+		{
+			var first = SoundManagerComponent.Play("sfx", "jump");
+			var second = SoundManagerComponent.Play("sfx", "jump");
+
+			Assert.NotSame(first, second);
+			Assert.NotSame(first.gameObject, second.gameObject);
+			Assert.Equal(first.gameObject.name, second.gameObject.name);
+			// The filter can single out one source by reference; its twin keeps playing.
+			SoundManagerComponent.Stop(source => source == first);
+			Assert.True(first.IsStopped);
+			Assert.False(second.IsStopped);
+			Assert.True(second.AudioSource.isPlaying);
+			Host.Step();
+			Assert.True(first == null);
+			Assert.False(second == null);
+		}
+
+		[Fact]
+		public void StoppingTheMusicLeavesTheEffectsPlaying()
+		{
+			var jump = SoundManagerComponent.Play("sfx", "jump");
+			var theme = SoundManagerComponent.Play("music");
+
+			SoundManagerComponent.Stop(source => source.Clip.Type == SoundType.Music);
+			Assert.True(theme.IsStopped);
+			Assert.False(jump.IsStopped);
+			Assert.True(jump.AudioSource.isPlaying);
+			// Only the stopped theme is destroyed on the next step.
+			Host.Step();
+			Assert.True(theme == null);
+			Assert.False(jump == null);
+		}
+
+		[Fact]
 		public void AnEffectChangedToMusicIsStoppedWithTheMusic()
 		{
 			var jump = SoundManagerComponent.Play("sfx", "jump");
+			var land = SoundManagerComponent.Play("sfx", "land");
 			// After ChangeAudioOn with "music", the source's clip counts as music, so the music
-			// filter stops it.
+			// filter stops it, while the untouched effect keeps playing.
 			SoundManagerComponent.ChangeAudioOn(jump, "music");
 
 			SoundManagerComponent.Stop(source => source.Clip.Type == SoundType.Music);
 			Assert.True(jump.IsStopped);
+			Assert.False(land.IsStopped);
 		}
 
 		[Fact]
@@ -195,6 +292,28 @@
 			// played.
 			source.Stop();
 			Assert.True(ended);
+		}
+
+		[Fact]
+		public void FlushingStopsMutedSourcesButKeepsTheEffectsMuted()
+		{
+			var jump = SoundManagerComponent.Play("sfx", "jump");
+			var theme = SoundManagerComponent.Play("music");
+			SoundManagerComponent.MuteFX();
+			Host.Step();
+			Assert.True(jump.AudioSource.mute);
+
+			// The flush reaches the muted effect as well as the music.
+			SoundManager.Flush();
+			Assert.True(jump.IsStopped && theme.IsStopped);
+			Host.Step();
+			Assert.True(jump == null && theme == null);
+
+			// Muting outlives the flush, so an effect played afterwards starts muted.
+			Assert.True(SoundManager.IsFXMuted);
+			var land = SoundManagerComponent.Play("sfx", "land");
+			Host.Step();
+			Assert.True(land.AudioSource.mute);
 		}
 
 		[Fact]
